The do_go tests pass only when the machine's culture uses a decimal point. Simulate formats scores with the current culture, so under a culture with a decimal comma a value like 3.123 is written as "3,123". The print-data test shows that a comma separates scores, so each score becomes two. Row also parses results with the current culture and can misread them. The tests should give the same data and the same parsed results in every culture, and one case should pin this down under a comma-decimal culture.

Simulate builds each data line by formatting every score with ToString("F3") and joining the scores with the separator it is given. That overload takes the thread's current culture. Under an English or invariant culture the score 3 + 0.8·t + 0.6·e comes out as, say, "3.123". Under any culture whose decimal separator is a comma it comes out as "3,123". The data format treats a comma as a field separator. The print-data test in this file shows that directly: the input line "1,2\t3" is echoed as "1\t2\t3\t".

So on such a machine the five-item simulated file becomes a ten-field file. The header would no longer read "M = 5  NCases = 200", the omega estimate would be for the wrong model, and the first test would fail for a reason that has nothing to do with the sampler.

Row has the mirror-image problem. It splits a result row on tabs and maps double.Parse over the fields, again with the current culture. If the results file holds "0.867", a culture that uses "." as its group separator parses that as 867, not 0.867. The comparisons against dp.omega_mean, dp.lmbd_mean and the rest would then fail, or the InRange check on omega would.

A third piece sits between the two. Form1 probably reads the data and writes the results through the current culture as well, because nothing in these tests passes a culture to do_go. Even if Simulate and Row were made culture-proof on their own, a machine with a decimal comma could still have Form1 parse "3.123" as 3123 or write "0,867" into the results. The fix has to cover the call to do_go too, not just the two helpers.

I considered three ways to do this. One is to pin the culture in a test-class constructor and restore it in Dispose. That depends on the culture set in the constructor flowing into the test method's thread, which is an xUnit detail I would rather not lean on. Another is to set the culture at the top of each test, but that spreads the same five lines over every fact and is easy to forget in the next test. The option I prefer is to handle it where the work happens. Simulate formats with CultureInfo.InvariantCulture and Row parses with it, so neither depends on the ambient culture. Run sets CultureInfo.CurrentCulture to the invariant culture around do_go and the closing of the writer, and restores the saved culture in a finally block. Both tests that run Form1 go through Run, so each is covered once.

Inside Run, I keep the culture pinned until after dp.fout.Close(). Flushing should not format anything new, but writing the results is the whole reason for the pin, and the restore costs nothing by being a few lines later. The asserts on dp.pf and dp.fout move inside the try along with the rest. If one of them fails, the finally still puts the culture back, so a failing test cannot leave the invariant culture behind for the next one. The tests run one at a time because of the assembly attribute, which makes a leaked culture more likely to reach the following test rather than less.

The out parameter needs a moment's thought. dp is assigned as the first statement of the try block. The return statement is reached only if the try block completes, so dp is definitely assigned there, and the compiler accepts the same signature as today. Reading the file with File.ReadAllLines happens after the restore and involves no number formatting.

Here are two concrete inputs. Take a score of 3.1234 under a culture with a comma decimal. Today Simulate writes "3,123", which Form1 splits into two scores, 3 and 123. With the invariant culture it writes "3.123" whatever the machine's culture, and Form1, running under the pinned invariant culture, reads 3.123. Now take the result row "omega\t0.867\t2.5" under a culture whose group separator is "." and whose decimal separator is ",". Today Row returns 867 and 25. With the invariant culture it returns 0.867 and 2.5.

That second example is what the new case should pin down, together with the first. I do not want to rely on a named culture such as de-DE being installed, since a machine running in invariant-globalization mode may not have it. So the test clones the invariant culture and sets its decimal separator to "," and its group separator to ".". That reproduces the problem without any locale data. Under that culture it simulates a small two-item file with a space separator. It checks that no line contains a comma and that each line has exactly two space-separated fields. Negative scores such as "-0.412" do not disturb that count. It then feeds Row a tiny hand-made pair of lines and expects exactly 0.867 and 2.5 back. Exact equality is fine there, because invariant parsing of "0.867" yields the same double as the literal.

That test sets the culture itself and restores it in its own finally. It does not go through Run and never constructs a Form1, so it exercises only the two helpers and stays quick. Running Form1 under a comma culture would test Form1's own culture handling. These tests do not try to define that, so I leave it out.

Nothing that is asserted today gets weaker. The header strings, the ranges and the nine-digit comparisons all stay as they are, and on a machine that already used a decimal point the data and results are byte-for-byte what they were. The file's header comment currently describes Simulate, Run and Row without mentioning culture. I extend it by one sentence so that a reader knows why the invariant culture appears in all three. The using for System.Globalization goes in alphabetically after System. The comment above Row keeps its note about which fields are the mean and the upper quartile.

@@ -2,10 +2,12 @@
  * Runs Form1.do_go on generated data files and reads back the results file. Simulate writes
  * one-factor scores with known loadings and error SDs, so the true omega is known; Run checks that
  * the returned DispPost shares Form1 and its writer, closes everything, and returns the lines; Row
- * reads one tab-separated result row. The LogLj test compares one item's log-likelihood with a
- * value worked out by hand.
+ * reads one tab-separated result row. Simulate, Run and Row all use the invariant culture, so a
+ * decimal comma in the machine's culture can neither split a score nor misread a result. The LogLj
+ * test compares one item's log-likelihood with a value worked out by hand.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +34,9 @@
         File.WriteAllLines(path, Enumerable.Range(0, n).Select(k =>
         {
             double t = norm();
-            // One line per case, item scores joined by sep.
-            return string.Join(sep, l.Select((lj, j) => (3 + lj * t + e[j] * norm()).ToString("F3")));
+            // One line per case, item scores joined by sep. The invariant culture keeps the decimal
+            // point a point: a comma would be read as a separator and split the score in two.
+            return string.Join(sep, l.Select((lj, j) => (3 + lj * t + e[j] * norm()).ToString("F3", CultureInfo.InvariantCulture)));
         }));
         return path;
     }
@@ -41,20 +44,60 @@
     static string[] Run(Form1 f, string data, out DispPost dp)
     {
         string results = Path.GetTempFileName();
-        dp = f.do_go(data, results);
-        Assert.Same(f, dp.pf);
-        Assert.Same(Field(f, "fout"), dp.fout);
-        // The writer must be closed before the file is read back.
-        dp.fout.Close();
-        dp.Dispose();
-        f.Dispose();
+        // Pin the culture so that Form1 reads the data and writes the results with the same
+        // decimal point that Simulate writes and Row reads; put the caller's culture back after.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            dp = f.do_go(data, results);
+            Assert.Same(f, dp.pf);
+            Assert.Same(Field(f, "fout"), dp.fout);
+            // The writer must be closed before the file is read back.
+            dp.fout.Close();
+            dp.Dispose();
+            f.Dispose();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
         return File.ReadAllLines(results);
     }
 
     static double[] Row(string[] lines, string name)
     {
-        // The asserts below treat field 0 as the mean and field 3 as the upper quartile.
-        return lines.First(s => s.StartsWith(name + "\t")).Split('\t').Skip(1).Select(double.Parse).ToArray();
+        // The asserts below treat field 0 as the mean and field 3 as the upper quartile. Fields
+        // are parsed with the invariant culture, the one Run writes the results under.
+        return lines.First(s => s.StartsWith(name + "\t")).Split('\t').Skip(1)
+            .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    [Fact]
+    public void Helpers_ignore_a_comma_decimal_culture()
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        // A decimal comma and a point for grouping, without relying on an installed locale.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            string data = Simulate(new[] { 0.8, 0.7 }, new[] { 0.6, 0.7 }, 3, " ");
+            // Two items give two space-separated scores per line and no comma anywhere.
+            foreach (string s in File.ReadAllLines(data))
+            {
+                Assert.DoesNotContain(",", s);
+                Assert.Equal(2, s.Split(' ').Length);
+            }
+            // Under this culture "0.867" would otherwise parse as 867.
+            Assert.Equal(new[] { 0.867, 2.5 }, Row(new[] { "x\t1", "omega\t0.867\t2.5" }, "omega"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
